When several dives are merged into one graph, the series drift apart on the time axis. Each series type works out its own offsets, so a type that is absent from one dive has its later values drawn too early, over the wrong dive. Types whose data ends at different times within a dive also place the next dive at different positions. In a merged graph, every series of a given dive should begin at the same point in time, whichever types the other dives contain. Merging a plain list of one type should behave as it does now.

The merge first groups values by series type and then hands each group to the assembler for that type. The group is a bare `List<object>`, and the comment beside it says that a type missing from some dives just has a shorter list. That is the root of the trouble: once the list is built, nothing in it tells which dive an entry came from, or that a dive was skipped.

The per-type methods then rebuild the time axis from what they find in their own list. The generic one carries `timeOffset` forward as the shifted x of the last sample. The multi-series and valid-points ones go by `LargestTimePoint` instead. Each rule is reasonable for a single series taken alone, but the merged graph puts all of them on one axis, and there they have to agree on where a dive starts.

Take a first dive with a generic series at x 0, 1, 2 and no valid-points series, and a second dive with the generic series at x 0, 1 and a valid-points series whose only point is at x 1 with `LargestTimePoint` 1. Today the generic samples of the second dive land at 2 and 3. The valid-points group holds only one entry, its offset is still 0, and its point stays at 1, in the middle of the first dive. It belongs at 3, under the generic sample taken at the same moment.

The drift also appears when no type is missing. Suppose in the first dive the generic series has its last sample at 8 while a multi-series has `LargestTimePoint` 10. The second dive then begins at 8 for the generic series and at 10 for the other. If the second dive ends at 4 and 6 respectively, a third dive begins at 12 and 16, so the gap grows with every dive that is joined.

Both cases have the same cure: the start of a dive has to be decided once, for the whole dive, at the only point where all its series are together. That is the outer loop of `MergeIntoOneDataSet`, which walks the input dictionaries one dive at a time. I keep a running `diveStartTime` there, record it with every value of the current dive, and advance it by the length of the dive once all its series are stored.

The length of a dive is the furthest end among its series. For generic data I take the x of the last sample, since that is what the generic merge already relies on. For the multi-series and valid-points data I take `LargestTimePoint`, which is their existing measure. Starting the maximum at 0 means an empty series or a negative `LargestTimePoint` cannot pull the next dive backwards. In the second example the first dive is 10 long, so the second begins at 10 everywhere, and its length of 6 puts the third at 16 everywhere.

Getting the start times to the per-type methods is the awkward part. The assemblers sit in between, and each of them simply passes `dataObjectList` on to one of the merge methods here. Adding a parameter to the assemblers would mean touching every one of them for a value they do not use. Placing marker objects between the values would work for the methods that skip foreign entries, but an assembler that inspects its list could trip over them.

So the group becomes a small private subclass of `List<object>` that also holds the start time for each index. An assembler still receives an ordinary list with the same values in the same order. When that list arrives in a merge method, `FindDiveStartTime` recognises it and reads the recorded start. For any other list it returns the end time the method has tracked itself, which is exactly the offset in use today, so a direct call with a plain list gives the same result as before. An assembler that copied the list first would also fall back to the old offsets rather than fail.

Shifting the input points before grouping would be another route, but I reject it. The per-type methods would still add their own offsets on top, and the input objects belong to the caller, who probably still uses them for the single-dive graphs. Leaving them untouched and only choosing a different shift is safer.

The three loops need an index now, because the start time is looked up by position. Going by position also matters when an entry is null or of another type: it is skipped as before, and the entries after it keep their own start times. Within the generic loop the start must still be fixed before the samples are read, since `timeOffset` changes with each point.

Some outcomes differ on purpose. A series absent from the first dive now has its first merged point after that dive instead of near zero. A series absent from a middle dive now has a stretch of time without samples, and a line renderer will probably draw straight across it. That is more truthful than closing the gap, and whether to break the line there is a display question I leave alone. End times follow the same shift: in the first example the valid-points result ends at 3 instead of 1.

Pressure data does not count towards the length. It is not joined at all, and I do not want to lean on an end time from a type this merge otherwise never reads. The consequence is that a dive holding only pressure data adds no time, so the next dive begins at the same place. That is tolerable, because such a dive contributes no merged points either. It does rest on real dives carrying at least one other series, which is probably so but worth checking.

The whole idea also assumes that x values and `LargestTimePoint` use one time unit across the series. They are all meant for the same merged axis, so this is probably the case, but it should be confirmed against the code that builds the samples, because a type in another unit would now influence the others.

Tests should pin down the two examples: the valid-points value moving from 1 to 3 when the first dive lacks the type, and the second and third dives starting at 10 and 16 for both types when their ends differ. A further case should pass plain lists straight to the merge methods, such as multi-series data with `LargestTimePoint` 10 and then 5, and expect shifts of 0 and 10 as now. An empty generic series in one dive, next to a longer one of another type, covers the remaining branch of the length calculation.

@@ -2,10 +2,12 @@
  * Joins the graph data of several dives into one data set per series type, laying each dive after
  * the one before it on the time axis. MergeIntoOneDataSet groups the values of every input
  * dictionary by series type and passes each group to the assembler that GraphSeriesDictionaries
- * registers for that type. The per-type methods below take such a group, skip entries of any other
- * type, and build a new object. The generic method shifts each dive by the x of the previous
- * dive's last sample. The multi-series and valid-points methods shift by the running sum of
- * LargestTimePoint. Pressure data is not joined.
+ * registers for that type. Each group also carries the start time of the dive every value came
+ * from, so all series of one dive begin at the same x, even if a type is missing from some dives
+ * or ends earlier than the others. The per-type methods below take such a group, skip entries of
+ * any other type, and build a new object. Given a plain list without start times, the generic
+ * method shifts each dive by the x of the previous dive's last sample, and the multi-series and
+ * valid-points methods shift by the running sum of LargestTimePoint. Pressure data is not joined.
  */
 using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.SeriesDictionaries;
@@ -27,22 +29,27 @@
         {
             // Series type to the values found for it, kept in input order, so dive order decides
             // the order along the time axis after merging.
-            Dictionary<GraphSeriesType, List<object>> allSeriesDataSets = new Dictionary<GraphSeriesType, List<object>>();
+            Dictionary<GraphSeriesType, DiveSeriesGroup> allSeriesDataSets = new Dictionary<GraphSeriesType, DiveSeriesGroup>();
+            // Start of the current dive on the merged time axis, shared by all of its series.
+            float diveStartTime = 0;
             foreach (Dictionary<GraphSeriesType, object> sampleData in graphSampleList)
             {
                 foreach (KeyValuePair<GraphSeriesType, object> kvp in sampleData)
                 {
                     // The first dictionary that holds a type creates its list; later ones append
-                    // to it, so a type missing from some dives just has a shorter list.
+                    // to it. A type missing from some dives has a shorter list, but the start
+                    // time stored with each value still tells where its dive belongs.
                     if (!allSeriesDataSets.ContainsKey(kvp.Key))
                     {
-                        allSeriesDataSets.Add(kvp.Key, new List<object>());
-                    }
-                    allSeriesDataSets[kvp.Key].Add(kvp.Value);
-                }
+                        allSeriesDataSets.Add(kvp.Key, new DiveSeriesGroup());
+                    }
+                    allSeriesDataSets[kvp.Key].AddDive(kvp.Value, diveStartTime);
+                }
+                // Moved only after every series of the dive is stored, so they all share one start.
+                diveStartTime += GetDiveDuration(sampleData);
             }
             Dictionary<GraphSeriesType, object> mergedSeriesData = new Dictionary<GraphSeriesType, object>();
-            foreach (KeyValuePair<GraphSeriesType, List<object>> kvp in allSeriesDataSets)
+            foreach (KeyValuePair<GraphSeriesType, DiveSeriesGroup> kvp in allSeriesDataSets)
             {
                 // The assembler for the type decides how the group is combined; the lookup uses
                 // the series type as key, so every type in the input needs a registered assembler.
@@ -58,6 +65,77 @@
         }
 
         /// <summary>
+        /// The values of one series type, one per dive that has the type, with the start time of each of those dives on the merged time axis.
+        /// </summary>
+        private class DiveSeriesGroup : List<object>
+        {
+            // Uses the same indexes as the list itself.
+            private readonly List<float> diveStartTimes = new List<float>();
+
+            public void AddDive(object seriesData, float diveStartTime)
+            {
+                Add(seriesData);
+                diveStartTimes.Add(diveStartTime);
+            }
+
+            public float GetStartTime(int index)
+            {
+                return diveStartTimes[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the time shift for the entry at the given index: the recorded start of its dive, or the given end time if the list carries no start times.
+        /// </summary>
+        private static float FindDiveStartTime(List<object> dataObjectList, int index, float previousEndTime)
+        {
+            DiveSeriesGroup seriesGroup = dataObjectList as DiveSeriesGroup;
+            if (seriesGroup != null)
+            {
+                return seriesGroup.GetStartTime(index);
+            }
+            return previousEndTime;
+        }
+
+        /// <summary>
+        /// Returns the length of one dive, which is the latest end time among its series.
+        /// </summary>
+        private static float GetDiveDuration(Dictionary<GraphSeriesType, object> sampleData)
+        {
+            float duration = 0;
+            foreach (object data in sampleData.Values)
+            {
+                duration = Mathf.Max(duration, GetSeriesEndTime(data));
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Returns the end time of a single series within its own dive, or 0 for data that is not joined.
+        /// </summary>
+        private static float GetSeriesEndTime(object data)
+        {
+            LineGraphGenericSeriesData genericSeriesData = data as LineGraphGenericSeriesData;
+            if (genericSeriesData != null)
+            {
+                // Measured by the last sample, as in the generic merge.
+                int sampleCount = genericSeriesData.SamplePoints.Count;
+                return sampleCount > 0 ? genericSeriesData.SamplePoints[sampleCount - 1].x : 0;
+            }
+            LineGraphMultiSeriesListData multiSeriesListData = data as LineGraphMultiSeriesListData;
+            if (multiSeriesListData != null)
+            {
+                return multiSeriesListData.LargestTimePoint;
+            }
+            GraphValidPointsData validPointsData = data as GraphValidPointsData;
+            if (validPointsData != null)
+            {
+                return validPointsData.LargestTimePoint;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Merges a list of generic series graph data objects into one object, appending each set after the previous one on the time axis.
         /// </summary>
         public static object MergeGenericSeriesData(List<object> dataObjectList)
@@ -66,9 +144,9 @@
             // Running end of the merged time axis: after each dive it holds the shifted x of that
             // dive's last sample.
             float timeOffset = 0;
-            foreach (object data in dataObjectList)
-            {
-                LineGraphGenericSeriesData genericSeriesData = data as LineGraphGenericSeriesData;
+            for (int diveIndex = 0; diveIndex < dataObjectList.Count; diveIndex++)
+            {
+                LineGraphGenericSeriesData genericSeriesData = dataObjectList[diveIndex] as LineGraphGenericSeriesData;
                 if (genericSeriesData != null)
                 {
                     // Only the y of MaxValue is carried over, as the largest y seen across all
@@ -78,14 +156,15 @@
                         graphData.MaxValue.y = genericSeriesData.MaxValue.y;
                     }
                     // The shift for this dive is fixed before its samples are read, because
-                    // timeOffset changes with each point. For example, dive A with x 0, 1, 2
-                    // leaves the offset at 2, so dive B with x 0, 1 is stored at x 2, 3 and the
-                    // offset becomes 3.
-                    float previousData = timeOffset;
+                    // timeOffset changes with each point. For example, in a plain list dive A
+                    // with x 0, 1, 2 leaves the offset at 2, so dive B with x 0, 1 is stored at
+                    // x 2, 3 and the offset becomes 3. If another series of dive A runs to 4,
+                    // the recorded start of dive B is 4 and its samples are stored at x 4, 5.
+                    float diveStartTime = FindDiveStartTime(dataObjectList, diveIndex, timeOffset);
                     for (int i = 0; i < genericSeriesData.SamplePoints.Count; i++)
                     {
                         Vector2 point = genericSeriesData.SamplePoints[i];
-                        point.x += previousData;
+                        point.x += diveStartTime;
                         timeOffset = point.x;
                         graphData.SamplePoints.Add(point);
                     }
@@ -103,22 +182,22 @@
         public static object MergeGraphMultiSeriesListData(List<object> dataObjectList)
         {
             LineGraphMultiSeriesListData graphData = new LineGraphMultiSeriesListData();
-            // Unlike the generic merge, the offset comes from each dive's LargestTimePoint, not
-            // from the x of its last sample.
+            // Unlike the generic merge, the end comes from each dive's LargestTimePoint, not from
+            // the x of its last sample. It is the shift only for lists without start times.
             float timeOffset = 0;
-            foreach (object data in dataObjectList)
-            {
-                LineGraphMultiSeriesListData multiSeriesListData = data as LineGraphMultiSeriesListData;
+            for (int diveIndex = 0; diveIndex < dataObjectList.Count; diveIndex++)
+            {
+                LineGraphMultiSeriesListData multiSeriesListData = dataObjectList[diveIndex] as LineGraphMultiSeriesListData;
                 if (multiSeriesListData != null)
                 {
                     if (multiSeriesListData.MaxValue > graphData.MaxValue)
                     {
                         graphData.MaxValue = multiSeriesListData.MaxValue;
                     }
-                    float previousLargestTime = timeOffset;
+                    float previousLargestTime = FindDiveStartTime(dataObjectList, diveIndex, timeOffset);
                     // The end moves only for a dive with a positive LargestTimePoint that reaches
-                    // past the current end. For example, dives with LargestTimePoint 10 and then 5
-                    // give shifts of 0 and 10 and a total of 15.
+                    // past the current end. For example, a plain list of dives with
+                    // LargestTimePoint 10 and then 5 gives shifts of 0 and 10 and a total of 15.
                     if (multiSeriesListData.LargestTimePoint > 0 && multiSeriesListData.LargestTimePoint + previousLargestTime > graphData.LargestTimePoint)
                     {
                         graphData.LargestTimePoint = multiSeriesListData.LargestTimePoint + previousLargestTime;
@@ -157,9 +236,9 @@
         {
             GraphValidPointsData graphData = new GraphValidPointsData();
             float timeOffset = 0;
-            foreach(object data in dataObjectList)
-            {
-                GraphValidPointsData multiSeriesListData = data as GraphValidPointsData;
+            for (int diveIndex = 0; diveIndex < dataObjectList.Count; diveIndex++)
+            {
+                GraphValidPointsData multiSeriesListData = dataObjectList[diveIndex] as GraphValidPointsData;
                 if (multiSeriesListData != null)
                 {
                     if (multiSeriesListData.MaxValue > graphData.MaxValue)
@@ -167,8 +246,9 @@
                         graphData.MaxValue = multiSeriesListData.MaxValue;
                     }
                     // Same offset rule as the multi-series merge: a dive with LargestTimePoint 0
-                    // or less does not move the end, so the next dive starts at the same shift.
-                    float previousLargestTime = timeOffset;
+                    // or less does not move the end, so in a plain list the next dive starts at
+                    // the same shift. A recorded dive start takes precedence over that end.
+                    float previousLargestTime = FindDiveStartTime(dataObjectList, diveIndex, timeOffset);
                     if (multiSeriesListData.LargestTimePoint > 0)
                     {
                         if (multiSeriesListData.LargestTimePoint + previousLargestTime > graphData.LargestTimePoint)
